New pupils imported from a CTF file without "on roll" go into a pre-admission group with status PreAdmission and no admission number. Nothing in the import can later admit that group. When the children start, someone has to put each one on roll by hand, pick the next admission number, take them out of the group, and then set their enrolment status somewhere else. The import should be able to admit a whole pre-admission group on a chosen date. The pupils should be numbered exactly as the import numbers the pupils it puts on roll, and should then appear in the enrolment status list for editing.

Today the import has two fates for a pupil it adds. With the on-roll choice, addPupil sets Status to OnRoll, AdmissionDate to the import's effective date and AdmissionNo to one more than the highest numeric admission number in the Pupil table, formatted "000000". The pupil's PersonID also goes into pupilsPutOnRoll, which GetEnrollmentDetails lists for the enrolment status grid. Without it, the pupil gets Status PreAdmission and the chosen PreAdmissionGroupId, and that is the end of it. Pre-admission groups exist precisely so that a cohort can be imported before the start of term. But the process that fills them cannot admit them, so the step the group is waiting for is missing.

The numbering rule is the part most worth keeping exact. It takes the maximum over all rows that are not deleted and whose AdmissionNo parses as an integer, then adds one. If someone re-implements that elsewhere, the numbers of admitted groups could drift from the numbers of pupils imported on roll. So I pull that loop, and the three assignments that put a row on roll, out of addPupil into one private helper. Then both the import and the new admission share it. addPupil's on-roll branch becomes a single call that passes the effective date. That leaves the behaviour the import tests rely on untouched: a first pupil on an empty roll still gets OnRoll, the effective date and "000001".

The helper takes the date as object rather than DateTime. addPupil passes ImportInfoEntity.EffectiveDateAttribute.Value, and the assignment to the row accepts any value the column accepts. Typing it as object means I do not have to rely on the exact type of that attribute, and the public method can still pass a DateTime. The helper also clears PreAdmissionGroupId. A pupil on roll should not still claim a pre-admission group. For a pupil the import adds on roll, the column was never set, so clearing it changes nothing there.

The public method takes the group's id and the admission date. It collects the group first: rows that are not deleted, have Status PreAdmission, and have a PreAdmissionGroupId that is an int equal to the id. Only then does it admit them. Collecting first keeps the count honest. It also means the admission loop never changes rows of the collection it is still choosing from. Each pupil is admitted in the order the table holds it. Each call to the helper sees the number just given to the previous pupil, because that row now carries a numeric AdmissionNo, so the numbers run on without gaps or repeats.

A worked example: the roll holds pupils numbered "000003" and "000004", and group 2 holds Grey and Jones, both PreAdmission. Today they stay PreAdmission in group 2 however long one waits. With the change, admitting group 2 on 1 September 2026 makes Grey OnRoll with AdmissionNo "000005" and Jones OnRoll with "000006". Both get that AdmissionDate and an empty PreAdmissionGroupId, and the method returns 2. A pupil in the same group whose Status was already changed to OnRoll by hand is skipped because of the status check, so it keeps its number.

I could have written the admission as a loop that calls addPupil again. But addPupil creates a new row from a file row, and the pupils here already exist, with their PersonIDs, contacts and data areas. A shared "put this row on roll" helper is the smallest piece both paths really have in common.

The enrolment list is the second half of the feature. After an import, GetEnrollmentDetails lists the pupils in pupilsPutOnRoll so that their enrolment status can be set. Newly admitted pupils need exactly the same treatment. So the method replaces the contents of pupilsPutOnRoll with the admitted pupils' PersonIDs, and the existing GetEnrollmentDetails and SaveEnrollmentDetails then work on them unchanged. Replacing rather than appending keeps the list meaning "the pupils the last operation put on roll". Appending would mix a stale import with the admission. Each import probably starts the list afresh in the same way, so the two operations behave alike. If the group holds nobody, the method returns 0 before touching the list, so an empty admission does not wipe the grid of a previous import.

The method commits, as SaveMatchingScaleDetails and SaveEnrollmentDetails do. It is a standalone action from the screen, not a step inside an import that commits later. addPupil does not commit, and still does not. An import's own rows are still stored by whatever commits the import, as before.

Comments have to follow. The class summary names the enrolment of the pupils the import put on roll; it now also names the admission of the pupils it placed in a group. GetEnrollmentDetails's summary says "the pupils the last import put on roll", which becomes false once an admission fills the list, so it names both. The pupilsPutOnRoll field gets a summary saying the same.

Some edge cases I accept as they fall. A group id that matches no pupils just returns 0. Deleted rows are ignored both when choosing the group and when finding the highest number, as they already are when numbering. The date is not checked against the effective date, because admitting a group after the import's effective date is the normal case. Rows whose AdmissionNo does not parse, such as an empty value, are ignored for numbering, as today.

Tests should pin several things. Admitting a group numbers its pupils on from the school's highest admission number, in table order. Their status, date and group are set as described. Pupils of other groups and PreAdmission pupils without a group are left alone. The return value is the number admitted. GetEnrollmentDetails afterwards lists exactly the admitted pupils. An empty group leaves the previous enrolment list in place. The existing import test, with its "000001" pupil, should keep passing unchanged.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The import of a CTF file into the store: the settings it starts from, the matching of the
-    /// file's pupils to the school's, the log of each import and the enrolment of the pupils it put
-    /// on roll. The data areas are stored by the Save methods (CTFImport.DataAreas.cs); the
+    /// file's pupils to the school's, the log of each import, the admission of the pupils it placed
+    /// in a pre-admission group and the enrolment of the pupils put on roll. The data areas are stored
+    /// by the Save methods (CTFImport.DataAreas.cs); the
     /// matching import is in CTFImport.Matching.cs.
     /// </summary>
     public partial class CTFImport
@@ -46,6 +47,9 @@
         private readonly Dictionary<int, int> takenPupils = new Dictionary<int, int>();
         private readonly List<CTFException> pendingExceptions = new List<CTFException>();
         private readonly List<int> addedContacts = new List<int>();
+        /// <summary>
+        /// The pupils the last import or admission of a pre-admission group put on roll (PersonID).
+        /// </summary>
         private readonly List<int> pupilsPutOnRoll = new List<int>();
 
         public CTFSchoolDetail SchoolDetailEntity { get; private set; }
@@ -336,18 +340,7 @@
             }
             if (onRoll)
             {
-                int number = 0;
-                foreach (DataRow other in pupils.Rows)
-                {
-                    int admissionNo;
-                    if (other.RowState != DataRowState.Deleted && int.TryParse(text(other, "AdmissionNo"), out admissionNo))
-                    {
-                        number = Math.Max(number, admissionNo);
-                    }
-                }
-                row["Status"] = OnRoll;
-                row["AdmissionDate"] = ImportInfoEntity.EffectiveDateAttribute.Value;
-                row["AdmissionNo"] = (number + 1).ToString("000000");
+                admit(pupils, row, ImportInfoEntity.EffectiveDateAttribute.Value);
             }
             else
             {
@@ -360,6 +353,27 @@
                 pupilsPutOnRoll.Add((int)row["PersonID"]);
             }
             return (int)row["PersonID"];
+        }
+
+        /// <summary>
+        /// Puts a pupil of the school on roll at a date, out of any pre-admission group, with the
+        /// admission number after the highest one of the school.
+        /// </summary>
+        private static void admit(DataTable pupils, DataRow row, object admissionDate)
+        {
+            int number = 0;
+            foreach (DataRow other in pupils.Rows)
+            {
+                int admissionNo;
+                if (other.RowState != DataRowState.Deleted && int.TryParse(text(other, "AdmissionNo"), out admissionNo))
+                {
+                    number = Math.Max(number, admissionNo);
+                }
+            }
+            row["Status"] = OnRoll;
+            row["AdmissionDate"] = admissionDate;
+            row["AdmissionNo"] = (number + 1).ToString("000000");
+            row["PreAdmissionGroupId"] = DBNull.Value;
         }
 
         private void except(DataRow pupil, string comments)
@@ -431,7 +445,39 @@
         }
 
         /// <summary>
-        /// The pupils the last import put on roll, with their enrolment status.
+        /// Puts on roll at a date the pre-admission pupils of a group, in the order the store holds
+        /// them, each with the next admission number; GetEnrollmentDetails then lists them in place
+        /// of the pupils of the last import. The number of pupils admitted.
+        /// </summary>
+        public int AdmitPreAdmissionGroup(int preAdmissionGroupId, DateTime admissionDate)
+        {
+            DataTable pupils = Database.Table("Pupil");
+            List<DataRow> group = new List<DataRow>();
+            foreach (DataRow row in pupils.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && text(row, "Status") == PreAdmission
+                    && row["PreAdmissionGroupId"] is int && (int)row["PreAdmissionGroupId"] == preAdmissionGroupId)
+                {
+                    group.Add(row);
+                }
+            }
+            if (group.Count == 0)
+            {
+                return 0;
+            }
+            pupilsPutOnRoll.Clear();
+            foreach (DataRow row in group)
+            {
+                admit(pupils, row, admissionDate);
+                pupilsPutOnRoll.Add((int)row["PersonID"]);
+            }
+            Database.Commit();
+            return group.Count;
+        }
+
+        /// <summary>
+        /// The pupils the last import or admission of a pre-admission group put on roll, with their
+        /// enrolment status.
         /// </summary>
         public void GetEnrollmentDetails()
         {
